In the personal models tab, it is hard to tell from the code when scrolling may fetch another page. Two flags guard it. One is named as if a load were running, yet it stays set after a load fails, which leaves the other with nothing to decide. The progress visuals have a similar problem: one routine takes four arguments that only ever occur in two fixed combinations. Make the loading state and the start and finish visuals readable at a glance, with identical behaviour for scrolling, retries, failures, animations and the error log.

The scroll path in Update asks for another page when the normalized position reaches 1 and both _loading and _loadingFailed are false. That looks like two independent conditions, so a reader has to work out which combinations can occur. I want to settle that first, because if one flag never decides anything, the guard can shrink without any change in what the player sees.

GetMoreModels begins with SetLoadingData(true, ...), which sets _loading. On success it calls SetLoadingData(false, ...), which clears it. On failure it logs, fires the error trigger and leaves _loading alone, as the comment at the top of the coroutine admits. Only then does _loadingFailed take the value of !result.Success. So _loadingFailed becomes true only at a moment when _loading is already true.

Going through the states: before any load both are false. During a first load _loading is true and _loadingFailed is false. After a failure both are true. During a retry both are still true, since nothing resets the failure flag at the start. After a success both are false. The pair _loading false with _loadingFailed true exists only for an instant inside the success path, between two statements with no yield between them, so Update never observes it. In every state that Update can see, !_loading && !_loadingFailed equals !_loading.

The second flag is therefore redundant, but simply deleting it would leave a field called _loading that stays true when nothing is loading. That name is the real trap: someone could reasonably clear it on failure, and the scroll would then start hammering a failing request every frame at the bottom of the list. I prefer to keep one flag and name it for what it controls, _scrollLoadingSuspended, with a comment saying that only a successful load clears it.

An enum with idle, loading and failed values is the obvious alternative. It would be more descriptive, but no code here treats loading and failed differently: the only reader is the scroll check, and it blocks in both. A third value that nobody reads would bring back the same kind of redundancy I am removing. Clearing the flag on failure and keeping a separate failure flag would also work, but it still needs two fields and a reset on retry.

The visuals have the matching awkwardness. SetLoadingData takes isLoading, animName, parent and force, and it is called with exactly two sets: true, the start trigger, LoopScroll.content, false; and false, the finish trigger, LoopScroll.viewport, true. Three of the four arguments follow from the first. The force value is then handed on to SetDummyParentsForUXCuteness, where it switches off the row check. Two methods without parameters, ShowLoadingStarted and ShowLoadingFinished, say the same thing directly, and the force switch disappears because the finish method just reparents the dummy cell unconditionally.

Take a first load with 6 items. Today the start call sets the flag, fires the start trigger, finds 6 % 3 == 0 and moves both DummyItemForLoading and the animator under LoopScroll.content. ShowLoadingStarted does the same in the same order. With 7 items, 7 % 3 is 1 and force is false, so the dummy cell stays where it is and only the animator moves; the new method keeps that row check and so gives the same result. When the page arrives, both versions send the dummy cell and the animator to LoopScroll.viewport whatever the count is.

Now take a failed load with the scroll resting at 1. Today the check reads true && !true && !true, which is false, so nothing is fetched. With the single flag it reads true && !true, also false. If a retry then succeeds, the old flags end as false and false and the new one ends as false, so the next frame at the bottom may fetch again in both. The condition for scroll loading is the same in each step.

Once the trailing _loadingFailed assignment is gone, nothing follows the success and failure branches in GetMoreModels. That lets me handle the failure first and leave with yield break, so the normal path reads straight down: refill the items, set totalCount, refill the cells from the end, show the finish. That order has to stay, because the cell count must match the refilled list before the cells are rebuilt. The log format and its two arguments stay word for word.

One corner deserves honesty. If reparenting threw during the finish of a retry, today _loadingFailed would still be true and the scroll would stay blocked, whereas afterwards the flag would already be cleared. That takes a broken scene reference, which probably shows up long before a retry, and on a first load today's code behaves just as the new code does. I do not consider it worth guarding. A load that is interrupted before its result arrives leaves the flag set, just as _loading stays set now.

Nothing outside should notice. The fields and helpers involved are all private, and the tabs container only looks this component up with GetComponent under its existing type name, which I leave alone. The comments in Update and at the top of the coroutine name the old fields or describe them, so they have to be reworded along with the code; the one about the dummy cell also loses its mention of forcing.

A test should pin down the scroll gate across a sequence: idle allows a fetch, an in-flight load blocks it, a failure keeps it blocked over several frames, a retry in progress still blocks it, and a success opens it again. A second one should cover the visuals, with 6 and 7 items at the start and both objects under the viewport at the end, plus a failure that leaves them where the start put them. That failure case matters most, since it is where the old naming misleads.

@@ -42,8 +42,8 @@
         /// </summary>
         private InventoryFacade InventoryFacade => AbstractFacade<InventoryFacade>.Instance;
 
-        private bool _loading;
-        private bool _loadingFailed;
+        // Set when a page load starts and kept after a failed one; only a successful load clears it.
+        private bool _scrollLoadingSuspended;
 
         public override void Initialize(ModelRarity rarity, InventoryModelActions modelActions)
         {
@@ -86,10 +86,10 @@
 
         private void Update()
         {
-            // Polled every frame; after a failed load, _loadingFailed blocks this path, and only
-            // the load button can start another request.
+            // Polled every frame; this path is suspended during a load and after a failed one, when
+            // only the load button can start another request.
             var scrollToTheBottom = LoopScroll.normalizedPosition.y >= 1f;
-            if (scrollToTheBottom && !_loading && !_loadingFailed)
+            if (scrollToTheBottom && !_scrollLoadingSuspended)
             {
                 LoadMoreModels();
             }
@@ -135,51 +135,53 @@
 
         private IEnumerator GetMoreModels()
         {
-            // On failure, _loading is left true and only the error trigger fires, so the progress
-            // visuals stay where this call put them.
-            SetLoadingData(true, START_LOADING_ANIM, LoopScroll.content, false);
+            // On failure only the error trigger fires, so scroll loading stays suspended and the
+            // progress visuals stay where this call put them.
+            ShowLoadingStarted();
             var result = PersonalModelsLoader.GetModels();
             // The request object is yielded to the coroutine, and its Success, ErrorCode and
             // ErrorMessage are read after it resumes.
             yield return result;
 
-            if (result.Success)
-            {
-                FillWithInventoryItems();
-                // The cell count is updated to the refilled list before the cells are refilled.
-                LoopScroll.totalCount = _tabRarityItems.Count;
-                LoopScroll.RefillCellsFromEnd();
-                SetLoadingData(false, FINISH_LOADING_ANIM, LoopScroll.viewport, true);
-            }
-            else
+            if (!result.Success)
             {
                 Debug.LogErrorFormat("Failed loaded models with error {0} - {1}", result.ErrorCode,
                                      result.ErrorMessage);
                 LoadModelsAnimator.SetTrigger(ERROR_LOADING_ANIM);
+                yield break;
             }
 
-            // A success clears the failure flag, so scrolling can trigger loads again.
-            _loadingFailed = !result.Success;
+            FillWithInventoryItems();
+            // The cell count is updated to the refilled list before the cells are refilled.
+            LoopScroll.totalCount = _tabRarityItems.Count;
+            LoopScroll.RefillCellsFromEnd();
+            ShowLoadingFinished();
         }
 
-        private void SetLoadingData(bool isLoading, string animName, Transform parent, bool force)
+        private void ShowLoadingStarted()
         {
-            _loading = isLoading;
-            LoadModelsAnimator.SetTrigger(animName);
-            SetDummyParentsForUXCuteness(parent, force);
-        }
+            _scrollLoadingSuspended = true;
+            LoadModelsAnimator.SetTrigger(START_LOADING_ANIM);
 
-        private void SetDummyParentsForUXCuteness(Transform parent, bool force)
-        {
-            // The dummy cell moves only when the last row is full or when forced: with 3 columns,
-            // 6 items gives 6 % 3 == 0 and it moves, while 7 items leaves it in place.
-            if (_tabRarityItems.Count % MAX_COLUMNS == 0 || force)
+            // The dummy cell moves only when the last row is full: with 3 columns, 6 items gives
+            // 6 % 3 == 0 and it moves, while 7 items leaves it in place.
+            if (_tabRarityItems.Count % MAX_COLUMNS == 0)
             {
-                DummyItemForLoading.SetParent(parent);
+                DummyItemForLoading.SetParent(LoopScroll.content);
             }
 
             // The animator is reparented in every case.
-            LoadModelsAnimator.transform.SetParent(parent);
+            LoadModelsAnimator.transform.SetParent(LoopScroll.content);
+        }
+
+        private void ShowLoadingFinished()
+        {
+            _scrollLoadingSuspended = false;
+            LoadModelsAnimator.SetTrigger(FINISH_LOADING_ANIM);
+
+            // Both go to the viewport, whether or not the dummy cell moved when the load started.
+            DummyItemForLoading.SetParent(LoopScroll.viewport);
+            LoadModelsAnimator.transform.SetParent(LoopScroll.viewport);
         }
 
         protected override void OnDestroy()
